In the endless practice game every round moves on to a new question, even when the player has just missed the current one. A player who fails a score gets no second try at it, which is the practice that would help most. Add a setting for how many times a missed question is asked again before the chain moves on. A beaten question moves on at once, and each new question gets its full number of tries. With the setting left alone the game must behave as it does today, and the back button must still start the chain afresh.

StartGame has one way to get a question: it calls ArrangePracticeUtil.GetQuestionScore with mQuestionChase, the previous question, and stores the answer in mQuestionScore, mQuestionChase and the shared holder. Nothing about how the last round went reaches that call. The branch of GameOverEvent that handles a miss raises the no-beat sprite and plays the IncorrectAnswer sound, and that is all it does. So a missed question and a beaten one lead to the same pick, and the missed one is gone.

Two small pieces of state are enough. GameOverEvent knows that the round was missed, and StartGame decides the question, so a flag has to travel from one to the other. I call it mRetryMissedQuestion. Beside it goes mMissRetryCount, the retries already granted for the current question, measured against a public field _MissRetryLimit. A plain on/off switch would be shorter, but then a player who cannot solve a question would be stuck on it in a mode meant to keep flowing. A limit covers both needs, and 0 means off.

The value to repeat is mQuestionChase. StartGame writes the question there and into the holder, so at the start of the next round it still holds the one just played. mQuestionScore is the tempting choice but the wrong one, because it is the running total and has been counted down by the reported areas. Reading the holder would probably give the same number, but it is shared state, and this class already keeps its own copy for exactly this purpose.

Take a question of 60 where the player scores 20 and 30 and decides, leaving 10. Today the next StartGame calls GetQuestionScore(60, 0) and shows whatever that picks. With _MissRetryLimit at 2, the miss finds a count of 0, raises it to 1 and sets the flag, so StartGame asks 60 again. A second miss raises the count to 2 and 60 comes back once more. On a third miss 2 is not below 2, the flag stays false, and StartGame calls GetQuestionScore(60, 0) as it does now. With the limit at 0 the first comparison already fails, so each round picks exactly as before.

I reset the count in StartGame, in the same branch that picks a new question, and not in the beat branch of GameOverEvent. A beaten round never sets the flag, so it reaches that branch anyway. The same holds if a round is abandoned and StartGame runs again without a result: a new question is picked and its tries start from 0. The flag itself is cleared on every StartGame, so one miss can never cause more than one repeat.

The back button needs care. It sets mQuestionChase to 0 so that the next pick starts from 0. If a retry were still pending at that moment, StartGame would skip the pick and take the 0 itself as the question. Clearing the flag next to that assignment prevents this and keeps the comment above it true. The count needs no line there, since the fresh pick resets it.

The new field is public like the other settings here, so it can be set in the inspector, and its default of 0 means existing prefabs and scenes need no new wiring. The menu starts this mode through ModeStart, which takes no arguments, and that call stays as it is. The summary on mQuestionChase and the header both say the question is always picked from the previous one, so both have to mention the repeat.

A test should pin the sequence at a limit of 2: three misses give the same question three times and then a pick. It should also check that a beat after one miss picks at once, that the question after it gets two retries again, that a limit of 0 or below never repeats, and that going back after a miss leads to a pick from 0 and not to a question of 0.

@@ -1,6 +1,7 @@
 /*
  * Drives an endless practice game in which up to three reported areas must bring a question score
- * to exactly zero. StartGame picks each question from the previous one. The keyboard reports each
+ * to exactly zero. StartGame picks each question from the previous one, or asks a missed one again
+ * while _MissRetryLimit allows it. The keyboard reports each
  * area through AppliedScoreEvent and the end of a round through GameOverEvent. GameOverEvent
  * judges the last area, marks beat or no beat, and then either shows the result screen or starts
  * the next round after one second. The result's next button leads back into StartGame, so rounds
@@ -29,9 +30,23 @@
     int mQuestionScore;
     /// <summary>
     /// Holds the previous question score, which GetQuestionScore uses to pick the next one.
+    /// After a miss that may be retried, StartGame asks this score again.
     /// onBackButtonClicked sets it to 0.
     /// </summary>
     int mQuestionChase;
+    /// <summary>
+    /// How many times a missed question is asked again before the chain moves on.
+    /// Example: with 2, a question is given up after its third miss. 0 never repeats a question.
+    /// </summary>
+    public int _MissRetryLimit = 0;
+    /// <summary>
+    /// Retries already granted for the current question. StartGame zeroes it with each new pick.
+    /// </summary>
+    int mMissRetryCount = 0;
+    /// <summary>
+    /// Set by GameOverEvent after a miss that may be retried, and cleared by the next StartGame.
+    /// </summary>
+    bool mRetryMissedQuestion = false;
     int mPlayerScore;
     List<string> mScoreNameList;
     public UISprite[] _GameResults;//0:beat 1:nobeat
@@ -64,9 +79,20 @@
         keyBoard._IsGame = true;
         mScoreNameList = new List<string>();
         mPlayerScore = 0;
-        // The new question comes from the previous one. It is then stored both here and in the
-        // shared holder, which GameReset and the result screen read.
-        mQuestionScore = ArrangePracticeUtil.GetQuestionScore(mQuestionChase,0);
+        // A retry asks the previous question again. It is read from mQuestionChase, because
+        // mQuestionScore has been counted down. Otherwise the new question comes from the previous
+        // one. Either way it is then stored both here and in the shared holder, which GameReset
+        // and the result screen read.
+        if (mRetryMissedQuestion)
+        {
+            mQuestionScore = mQuestionChase;
+        }
+        else
+        {
+            mQuestionScore = ArrangePracticeUtil.GetQuestionScore(mQuestionChase,0);
+            mMissRetryCount = 0;
+        }
+        mRetryMissedQuestion = false;
         mGameOver = false;
         _Misstips.Init();
         mQuestionChase = ArrangePracticeTempDataHolder.QuestionScore = mQuestionScore;
@@ -132,6 +158,12 @@
         else {
             _GameResults[1].alpha = 1;
             ArrangePracticeDataManager.instance.PlaySE(SE.CoinGameChannel.IncorrectAnswer);
+            // Any kind of miss uses up one retry. Once they are spent, the chain moves on.
+            if (mMissRetryCount < _MissRetryLimit)
+            {
+                mMissRetryCount++;
+                mRetryMissedQuestion = true;
+            }
         }
         if (_Btn_Result._Statu)
         {
@@ -242,5 +274,7 @@
         result.onBackButtonClicked();
         // Zeroing the chain makes the next StartGame derive its question from 0 again.
         mQuestionChase = 0;
+        // A retry still pending here would ask that 0 as the question.
+        mRetryMissedQuestion = false;
     }
 }
